On the fourth report page, a field value longer than 10 characters is split only once: the first 10 go on an upper line and everything else runs along the base line. From 21 characters on, that lower line is longer than its cell and prints into the neighbouring column or towards the page edge. Long values should wrap inside their own cell, growing upward from the same base line, and values over 50 characters should use smaller type so they stay clear of the row above. Values of up to 20 characters must print exactly as today, and no text may be lost.

The fourth page draws six field values in two columns, and each one goes through the same pair of branches. If the string has at most 10 characters it is shown in one piece on the base row. Otherwise the first 10 characters go 20 units higher and Substring(10) goes on the base row. The second piece has no upper limit, so the scheme only works while the remainder also has at most 10 characters.

The cause is therefore a wrap that stops after one break. The existing comment says so openly: values are never wrapped beyond two lines. At 20 characters the result is two full lines of 10. At 21 the lower line has 11 characters, one more than the cell is laid out for, and every further character pushes it further right.

The geometry shows why this matters. The type is 16 points here, so a full-width character takes about 16 units and ten of them about 160. In the left column a wrapped value starts at 125, so ten characters end near 285, just short of the right-hand labels at 300. That spare space is small, and two extra characters already use it up.

Take a value of 25 characters in the first cell, with a project name that fits on one line so that y is 0. Today the first 10 characters land at height 472 and the other 15 at 452, both from x 125. Fifteen full-width characters need about 240 units, so the lower line reaches roughly 365 and runs over the label drawn at x 300, height 450. With the new behaviour the same value gives lines of 10, 10 and 5 at heights 492, 472 and 452, and none of them goes past 285.

In the right column there is no neighbour to hit, but the page ends. A wrapped value there starts at 393, 398 or 415, and a lower line of 15 full-width characters would need another 240 units. On an A4 page, which is probably what the document uses, that passes the right edge and the tail is simply cut off in print. So the same wrap has to apply to all six values and not just the left ones.

I keep the last line on the base row and stack earlier lines above it. The present two-line form already grows in that direction, and the small 10-point notes sit just below the rows, for example at 180 under the values based at 192. Growing downward would run straight into those notes, and moving the later rows down would disturb a layout that is meant to be fixed.

Growing upward has a limit too. The lowest pair of values has its base at 192, and the notes of the row above sit at 300, which leaves 108 units. Five lines at 20 units reach 80 units above the base, to 272, and clear those notes. A sixth would put its baseline at 292, and 16-point text on it would overlap them. That is why I stop using 16-point type at 50 characters.

For anything longer I switch to 10-point type, which this page already uses for its notes, with 16 characters to a line and 12 units between lines. Sixteen full-width characters at 10 points take the same 160 units as ten at 16 points, so the cell width does not change. Nine such lines reach 96 units above the base, to 288 in the lowest row, so 144 characters fit below the notes at 300. Beyond that the lines keep stacking upward and can reach the row above. I prefer that to dropping text silently from a formal report.

A value of 55 characters shows the switch. Today it gives 10 characters at 472 and 45 on the line at 452, which needs about 720 units. Under the new rule it becomes four small lines of 16, 16, 16 and 7 characters at 488, 476, 464 and 452. A value of exactly 50 characters still uses the large type, in five lines from 532 down to 452.

I put the drawing into one private method instead of extending each pair of branches where it stands. Six copies of a loop with a size switch would be hard to keep in step, and the copies differ only in their coordinates. The method takes the base height and two horizontal positions, because three of the cells start a single line at a slightly different x from a wrapped one: 128 against 125, 130 against 125, and 398 against 393. The other three cells pass the same number twice. Folding these into one position would visibly move values that print correctly today.

The output for short values has to stay as it is, and it does. Up to 10 characters, including an empty string, the method makes the same single call at the single-line position. From 11 to 20 characters the loop runs twice, showing the first 10 characters 20 units above the base and the rest on it, in the same order and at the wrapped position. Fourteen characters in the first cell still give 10 at 472 and 4 at 452.

The type size needs care, because it is state on the content object and the labels drawn after each value rely on 16 points. The method changes the size only for values over 50 characters and sets it back to 16 before returning. Without that, one long value would leave every later 16-point label and value on the page at 10 points. The method also has to run between BeginText and EndText, which holds because it is only called from within the page's text block.

The class is partial, and other parts of the program use it through nested types such as DicKeyMatchSingleFilter and ChildRowState. A private method with a name tied to this page leaves those uses alone, and the page method keeps its signature. Two comments stop being true and need mending: the one describing the two-line limit, and the file header, where the statement that every method starts by adding a chapter should now speak of the pages.

A test should pin down the boundaries more than the middle: lengths 10, 11, 20, 21, 50 and 51 in one cell, checking the text pieces and their heights, and that the pieces joined together equal the input. It should also check that a label following a 51-character value is still drawn at 16 points. One case with a project name long enough to make y non-zero would confirm that wrapped lines shift down together with their row.

@@ -1,6 +1,6 @@
 /*
  * Draws four fixed-layout pages of a PDF report with iTextSharp, one static method per page, each
- * taking an XmData, a ReportDefinition and the shared PdfDocumentContext. Every method first adds
+ * taking an XmData, a ReportDefinition and the shared PdfDocumentContext. Each page first adds
  * a chapter built from the report definition, then writes all text straight onto the writer's
  * direct content between BeginText and EndText, at absolute coordinates measured up from the
  * bottom of the page. The string in Xmxx.Mc is cut into fixed-width lines at the top, and the
@@ -332,67 +332,26 @@
 			cb.SetFontAndSize(p.GetBaseFont(), 16f);
 			str = m.Ztbxx.DicData[TextResources.StringLookup.GetString(10168)];
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(23628), p.document.PageSize.Left + 50f, 450 - y, 0f);
-			// Values are never wrapped beyond two lines. Up to 10 characters print on the base
-			// row; longer ones put the first 10 characters 20 units higher and the rest on the
-			// base row. For example, 14 characters give 10 above and 4 below.
-			if (str.Length <= 10)
-			{
-				cb.ShowTextAligned(0, str, p.document.PageSize.Left + 128f, 452 - y, 0f);
-			}
-			else
-			{
-				cb.ShowTextAligned(0, str.Substring(0, 10), p.document.PageSize.Left + 125f, 472 - y, 0f);
-				cb.ShowTextAligned(0, str.Substring(10), p.document.PageSize.Left + 125f, 452 - y, 0f);
-			}
+			// Values wrap inside their own cell and grow upward from the base row. For example, 14
+			// characters give 10 above and 4 on the base row, and 25 give lines of 10, 10 and 5.
+			DrawFourthPageValue(cb, p, str, p.document.PageSize.Left + 128f, p.document.PageSize.Left + 125f, 452 - y);
 			str = m.Ztbxx.DicData[TextResources.StringLookup.GetString(23074)];
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(23686), p.document.PageSize.Left + 300f, 470 - y, 0f);
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(23704), p.document.PageSize.Left + 300f, 450 - y, 0f);
-			if (str.Length <= 10)
-			{
-				cb.ShowTextAligned(0, str, p.document.PageSize.Left + 415f, 452 - y, 0f);
-			}
-			else
-			{
-				cb.ShowTextAligned(0, str.Substring(0, 10), p.document.PageSize.Left + 415f, 472 - y, 0f);
-				cb.ShowTextAligned(0, str.Substring(10), p.document.PageSize.Left + 415f, 452 - y, 0f);
-			}
+			DrawFourthPageValue(cb, p, str, p.document.PageSize.Left + 415f, p.document.PageSize.Left + 415f, 452 - y);
 			// The four fields in the left and right pairs share the label lookups 10876 and 23776,
 			// placed 20 units apart at x offsets 29 and 300.
 			str = m.Ztbxx.DicData[TextResources.StringLookup.GetString(23762)];
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(10876), p.document.PageSize.Left + 29f, 330 - y, 0f);
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(23776), p.document.PageSize.Left + 29f, 310 - y, 0f);
-			if (str.Length <= 10)
-			{
-				cb.ShowTextAligned(0, str, p.document.PageSize.Left + 124f, 312 - y, 0f);
-			}
-			else
-			{
-				cb.ShowTextAligned(0, str.Substring(0, 10), p.document.PageSize.Left + 124f, 332 - y, 0f);
-				cb.ShowTextAligned(0, str.Substring(10), p.document.PageSize.Left + 124f, 312 - y, 0f);
-			}
+			DrawFourthPageValue(cb, p, str, p.document.PageSize.Left + 124f, p.document.PageSize.Left + 124f, 312 - y);
 			str = m.Ztbxx.DicData[TextResources.StringLookup.GetString(23834)];
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(10876), p.document.PageSize.Left + 300f, 330 - y, 0f);
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(23776), p.document.PageSize.Left + 300f, 310 - y, 0f);
-			if (str.Length <= 10)
-			{
-				cb.ShowTextAligned(0, str, p.document.PageSize.Left + 398f, 312 - y, 0f);
-			}
-			else
-			{
-				cb.ShowTextAligned(0, str.Substring(0, 10), p.document.PageSize.Left + 398f, 332 - y, 0f);
-				cb.ShowTextAligned(0, str.Substring(10), p.document.PageSize.Left + 398f, 312 - y, 0f);
-			}
+			DrawFourthPageValue(cb, p, str, p.document.PageSize.Left + 398f, p.document.PageSize.Left + 398f, 312 - y);
 			str = m.Ztbxx.DicData[TextResources.StringLookup.GetString(23848)];
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(23858), p.document.PageSize.Left + 50, 190 - y, 0f);
-			if (str.Length <= 10)
-			{
-				cb.ShowTextAligned(0, str, p.document.PageSize.Left + 130f, 192 - y, 0f);
-			}
-			else
-			{
-				cb.ShowTextAligned(0, str.Substring(0, 10), p.document.PageSize.Left + 125f, 212 - y, 0f);
-				cb.ShowTextAligned(0, str.Substring(10), p.document.PageSize.Left + 125f, 192 - y, 0f);
-			}
+			DrawFourthPageValue(cb, p, str, p.document.PageSize.Left + 130f, p.document.PageSize.Left + 125f, 192 - y);
 			// Unlike the four lookups above, this one is guarded, so a missing key prints only the
 			// label.
 			if (m.Ztbxx.DicData.ContainsKey(TextResources.StringLookup.GetString(23916)))
@@ -404,15 +363,7 @@
 				str = "";
 			}
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(23926), p.document.PageSize.Left + 320, 190 - y, 0f);
-			if (str.Length <= 10)
-			{
-				cb.ShowTextAligned(0, str, p.document.PageSize.Left + 398f, 192 - y, 0f);
-			}
-			else
-			{
-				cb.ShowTextAligned(0, str.Substring(0, 10), p.document.PageSize.Left + 393f, 212 - y, 0f);
-				cb.ShowTextAligned(0, str.Substring(10), p.document.PageSize.Left + 393f, 192 - y, 0f);
-			}
+			DrawFourthPageValue(cb, p, str, p.document.PageSize.Left + 398f, p.document.PageSize.Left + 393f, 192 - y);
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(23984), p.document.PageSize.Left + 42, 100 - y, 0f);
 			// A missing or empty value prints blank.
 			str = (m.Ztbxx.DicData.ContainsKey(TextResources.StringLookup.GetString(23218)) ? m.Ztbxx.DicData[TextResources.StringLookup.GetString(23218)] : "");
@@ -449,5 +400,52 @@
 			cb.ShowTextAligned(0, TextResources.StringLookup.GetString(24046), p.document.PageSize.Left + 410, 180 - y, 0f);
 			cb.EndText();
 		}
+
+		// Draws one field value of the fourth page. The last line always stands on baseY and the
+		// lines before it are stacked above. It must be called between BeginText and EndText with
+		// the font at 16 points, and leaves the font at 16 points.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawFourthPageValue(PdfContentByte cb, PdfDocumentContext p, string value, float singleX, float wrappedX, float baseY)
+		{
+			// Ten full-width characters of 16-point type take 160 units, the width of a cell.
+			int count = 10;
+			float lineHeight = 20f;
+			if (value.Length <= count)
+			{
+				// Some cells start a single line at a slightly different x than a wrapped one.
+				cb.ShowTextAligned(0, value, singleX, baseY, 0f);
+				return;
+			}
+			// Five lines reach 80 units above baseY; a sixth would touch the 10-point texts of the
+			// row above, which are 108 units above the lowest row. Longer values therefore use
+			// 10-point type, where 16 characters fill the same 160 units. Nine of those lines, 144
+			// characters, reach 96 units; anything longer still prints in full, further up.
+			bool smallType = value.Length > count * 5;
+			if (smallType)
+			{
+				count = 16;
+				lineHeight = 12f;
+				cb.SetFontAndSize(p.GetBaseFont(), 10f);
+			}
+			int icount = value.Length % count == 0 ? value.Length / count : value.Length / count + 1;
+			for (int i = 0; i < icount; i++)
+			{
+				string tempText = "";
+				if (i == icount - 1)
+				{
+					tempText = value.Substring(i * count);
+				}
+				else
+				{
+					tempText = value.Substring(i * count, count);
+				}
+				cb.ShowTextAligned(0, tempText, wrappedX, baseY + (icount - 1 - i) * lineHeight, 0f);
+			}
+			if (smallType)
+			{
+				// The labels and values that follow on the page rely on the 16-point setting.
+				cb.SetFontAndSize(p.GetBaseFont(), 16f);
+			}
+		}
 	}
 }
